An array dimension hands out its lower bound, upper bound and element count, but callers have to work out the rest. A bound of -1 is documented as the mark of a dynamic array, yet -1 is also a legal bound of a fixed one, so testing a bound misjudges such arrays. Let callers ask directly whether a dimension is dynamic, check whether an index belongs to it, and convert between an index and its 0-based offset within the dimension, in both directions. Conversions on dynamic arrays or out-of-range values should fail clearly. Existing properties must keep returning what they return now.

The class describes one array dimension by passing on what native code reports. `LowerBound`, `UpperBound` and `Elements` each fetch a single number, turn a failing HRESULT into an exception and return the number as it came. Nothing in these places combines the three, so every caller that wants to address an element has to combine them alone.

The awkward part is how a dynamic array is signalled. The summaries of both bounds say that -1 is returned for dynamic arrays, and the summary of `Elements` says 0 is returned. Reading only the bound summaries, a caller would naturally write a test such as `LowerBound == -1`. That is wrong, because the bounds are signed integers and a fixed array may well start or end at -1.

Take a fixed dimension from -1 to 3. `LowerBound` gives -1 today, so the bound test calls it dynamic, although it has five elements. Comparing both bounds with -1 is better but still not sound: a fixed dimension from -1 to -1 holds one element and reports exactly the same pair of bounds as a dynamic one. The element count is the only one of the three values that separates the cases, as a fixed dimension has at least one element.

So I add `IsDynamic` and define it as `Elements == 0`. For -1 to 3 the count should be 5 and the answer is false; for -1 to -1 the count should be 1 and the answer is again false; for a dynamic array the documented 0 makes it true. It sits right behind `Elements`, and the three summaries now point to it, so that someone who reads about the -1 or the 0 finds the proper question to ask.

The second need is the membership check. `ContainsIndex` returns true when the index is at or above the lower bound and at or below the upper bound, both inclusive. The existing remark that bounds 1..10 give 10 elements confirms that both ends count. The dynamic case has to be excluded first: with bounds -1 and -1 a plain comparison would accept index -1 and so claim an element that nobody has described. With the `IsDynamic` test in front, a dynamic dimension contains no index at all.

I considered throwing from `ContainsIndex` for a dynamic array, since strictly the bounds are unknown and not empty. A yes or no question that throws is unpleasant to use in a condition, though, and a caller who cares about the difference can now ask `IsDynamic`. I therefore return false and say so in the documentation.

The third need is the conversion. PLC code addresses elements by declared index, while a managed array or a buffer counts from 0. `GetElementOffset` subtracts the lower bound, and `GetIndex` adds it back. For a dimension from -5 to 5, index 3 becomes offset 8, and offset 8 becomes index 3 again. Today a caller gets only -5, 5 and 11 from the properties and has to do that arithmetic, including the sign, by hand.

Unlike the membership check, the conversions cannot return a harmless answer when the input makes no sense, because any number looks like a valid result. For a dynamic array they throw `InvalidOperationException`, as the state of the object is the obstacle and no other argument would help. For an index or offset outside the dimension they throw `ArgumentOutOfRangeException` with the offending value. For 1 to 10, index 11 and offset 10 are both rejected, while index 10 gives offset 9 and offset 9 gives index 10.

The arithmetic deserves some care. Two far apart bounds can span more than a signed 32-bit integer holds: from -2000000000 to 2000000000 the last offset is 4000000000. A subtraction in `int` would overflow, which throws in a checked build, so I widen to `long` before subtracting and narrow to `uint` only once the index is known to lie inside the bounds. In the other direction I also compute in `long` and compare with the upper bound before narrowing, so a huge offset such as 4294967295 is refused and does not wrap round to a plausible index.

In `GetIndex` I compare the computed index with `UpperBound`, where `offset >= Elements` would also have been possible. The count comes from native code on its own and is not derived here, so using the bounds for both directions guarantees that the two conversions accept exactly matching ranges and undo each other. I leave `Elements` with one job in the new members, namely to reveal a dynamic array. The offset concerns this one dimension only; the position in a flattened multi-dimensional array would need the sizes of the other dimensions and the order in which they are stored, and the documentation warns of that.

The new members read the native properties afresh each time, and a native failure surfaces through the same properties as before, so no error handling of its own is needed. The getters I build on keep their bodies, so their results do not change. The members live on the class and not on `ITcArrayInfo`: extending the interface would oblige any other implementer to follow, and that is a separate decision. Callers holding only the interface will need the concrete type for now, which is a limit I accept.

Tests should pin down the cases where the old signal misleads: -1 to 3 and -1 to -1 must not be dynamic, and a dynamic dimension must not contain -1. For 1 to 10 they should cover both ends and the first value beyond each, and for -5 to 5 the round trip over every index. A wide span should confirm the offset of 4000000000, and both conversions should throw `InvalidOperationException` on a dynamic dimension. These probably need real type information or a substitute for the native layer, which still has to be checked.

@@ -10,6 +10,10 @@
     /// </summary>
     /// <seealso cref="Privalix.TwinCAT.TypeSystem.HandleOwner" />
     /// <seealso cref="Privalix.TwinCAT.TypeSystem.ITcArrayInfo" />
+    /// <remarks>
+    /// Indices of a fixed dimension run from <see cref="LowerBound" /> to <see cref="UpperBound" />, both included.
+    /// Offsets count from 0. <see cref="GetElementOffset" /> and <see cref="GetIndex" /> convert between the two.
+    /// </remarks>
     public class TcArrayInfo : HandleOwner, ITcArrayInfo
     {
         /// <summary>
@@ -20,6 +24,7 @@
 
         /// <summary>
         /// Gets the lower bound of an array (&#39;-1&#39; is returned for dynamic arrays).
+        /// A fixed array may have this bound too, use <see cref="IsDynamic" /> to tell them apart.
         /// </summary>
         /// <value>A <see cref="System.Int32" /> representing the property.</value>
         /// <exception cref="System.Runtime.InteropServices.ExternalException"> may be thrown.</exception>
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// Gets the number of array elements (&#39;0&#39; is returned for dynamic arrays).
+        /// See also <see cref="IsDynamic" />.
         /// </summary>
         /// <value>A <see cref="System.UInt32" /> representing the property.</value>
         /// <exception cref="System.Runtime.InteropServices.ExternalException"> may be thrown.</exception>
@@ -51,7 +57,22 @@
         }
 
         /// <summary>
+        /// Gets whether the array is dynamic, that is, has no fixed bounds.
+        /// </summary>
+        /// <value>A <see cref="System.Boolean" /> representing the property.</value>
+        /// <exception cref="System.Runtime.InteropServices.ExternalException"> may be thrown.</exception>
+        public bool IsDynamic
+        {
+            get
+            {
+                // The bounds cannot decide this: -1 is also a valid bound of a fixed array.
+                return Elements == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the upper bound of an array (&#39;-1&#39; is returned for dynamic arrays).
+        /// A fixed array may have this bound too, use <see cref="IsDynamic" /> to tell them apart.
         /// </summary>
         /// <value>A <see cref="System.Int32" /> representing the property.</value>
         /// <exception cref="System.Runtime.InteropServices.ExternalException"> may be thrown.</exception>
@@ -66,6 +87,17 @@
         }
 
         /// <summary>
+        /// Checks whether an index lies within the bounds of this dimension (always false for dynamic arrays).
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <returns>A <see cref="System.Boolean" /> representing the method result.</returns>
+        /// <exception cref="System.Runtime.InteropServices.ExternalException"> may be thrown.</exception>
+        public bool ContainsIndex(int index)
+        {
+            return !IsDynamic && index >= LowerBound && index <= UpperBound;
+        }
+
+        /// <summary>
         /// Gets the 1-based index (level) of a meta-dimension defining the array&#39;s address.
         /// </summary>
         /// <value>A <see cref="System.UInt32" /> representing the property.</value>
@@ -138,6 +170,40 @@
                 if (hr != 0) { Marshal.ThrowExceptionForHR(hr); }
                 return __pLvl__;
             }
+        }
+
+        /// <summary>
+        /// Converts an index to its 0-based offset within this dimension.
+        /// This is not the position in a flattened multi-dimensional array.
+        /// </summary>
+        /// <param name="index">The index, from <see cref="LowerBound" /> to <see cref="UpperBound" />.</param>
+        /// <returns>A <see cref="System.UInt32" /> representing the method result.</returns>
+        /// <exception cref="System.InvalidOperationException"> is thrown for dynamic arrays.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"> is thrown if the index is out of bounds.</exception>
+        /// <exception cref="System.Runtime.InteropServices.ExternalException"> may be thrown.</exception>
+        public uint GetElementOffset(int index)
+        {
+            if (IsDynamic) { throw new InvalidOperationException("A dynamic array has no fixed bounds."); }
+            var lowerBound = LowerBound;
+            if (index < lowerBound || index > UpperBound) { throw new ArgumentOutOfRangeException(nameof(index), index, "The index is outside the array bounds."); }
+            // Widened, so that the distance between far apart bounds cannot overflow.
+            return (uint)((long)index - lowerBound);
+        }
+
+        /// <summary>
+        /// Converts a 0-based offset within this dimension to its index.
+        /// </summary>
+        /// <param name="offset">The offset from <see cref="LowerBound" />.</param>
+        /// <returns>A <see cref="System.Int32" /> representing the method result.</returns>
+        /// <exception cref="System.InvalidOperationException"> is thrown for dynamic arrays.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"> is thrown if the offset is out of bounds.</exception>
+        /// <exception cref="System.Runtime.InteropServices.ExternalException"> may be thrown.</exception>
+        public int GetIndex(uint offset)
+        {
+            if (IsDynamic) { throw new InvalidOperationException("A dynamic array has no fixed bounds."); }
+            var index = LowerBound + (long)offset;
+            if (index > UpperBound) { throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset is outside the array bounds."); }
+            return (int)index;
         }
 
         /// <summary>
